The command tests leave several behaviours unpinned. The `>>` redirect is only checked when it creates a new file, so nothing shows that a second redirect appends rather than overwrites. The device id is only compared across two separate phones, never within one phone after moving to another folder. The help check accepts a command that is listed twice. The script hint is only counted for a double run, so a hint printed twice per run would go unnoticed.

Please add cases that cover each of these, without relaxing any existing check.

The file drives the text-mode phone through `Telephone.Lancer` and inspects the printed text and the files left in the store. The echo test runs a single `echo (hello World -:]) >> testFile.txt` on a fresh phone. It then checks three things: the "Succes write and create file" message, the `type` output and the stored file, which must read "hello World -:]\n" after CRLF is turned into LF. That covers only the case where `>>` creates the file. A redirect that wiped the file on every write would pass it just as well. Appending is the whole point of `>>`, so it needs its own case.

For that I want a new fact on one phone. It runs `echo (first line) >> appendFile.txt`, then `echo (second line) >> appendFile.txt`, then `type appendFile.txt`. Today nothing asserts the result. Under the new case the stored file must read "first line\nsecond line\n" and the `type` output must show both lines after the command echo. An overwriting redirect would leave "second line\n" and fail. I keep the "Succes write and create file" check, which the first redirect must still print. I do not assert what the second redirect prints, because I do not want to fix a message the existing test never shows. The brackets come from the existing `(Hello World)` example, which prints its text without them.

The device id test builds two `Telephone` objects and compares their matches. That shows the id does not depend on the phone folder. It says nothing about asking twice on the same phone, or asking again after `cd`. My new fact runs "device get id", "cd users", "device get id" on one phone and uses `Regex.Matches` with the same pattern. It expects exactly two matches with equal values. `MatchCollection` lives in System.Text.RegularExpressions, which the file already imports, so no new using is needed. The two header-plus-id blocks cannot overlap, so a count of 2 is exact for a working phone.

The help test checks that each name starts a line and is followed by a tab and its description, using `Assert.Contains`. That passes even if a command is printed twice. I sharpen it with `Telephone.Compter`, which the script test already uses to count occurrences and compare the count with an integer. Each of "\nsystem\t", "\nsystem phone\t", "\ntracert\t" and "\ntype\t" must occur exactly once. The leading "\n" and the trailing tab keep "\nsystem\t" from matching the "system phone" line. Those two differ right after "system", so the counts stay independent. The existing `Contains` checks remain as they are.

The script test counts the hint "Tape type script1.bat to show the code" and expects 2 for its two runs of script1.bat. A single run that printed the hint twice would also reach 2 if the other run printed nothing, so the count does not prove one hint per run. I add a fact that runs only "cd users", "cd scripts", "script1.bat". It expects the same success line the existing test expects for the run by name, "Succes execute '*.bat' file : c/users/scripts\\script1.bat\n", and a hint count of exactly 1.

The hint text is now needed in two places. I move it into a private constant at the top of the class with a short comment and use it in both the old and the new count. The literal's value stays character for character, so the existing assertion still compares against 2 with the same text. I could copy the literal instead, but a shared constant keeps the two counts from drifting apart if the wording is ever corrected.

I considered adding a helper that cuts out the output of one command from `sortie`. The existing assertions already rely on the command echo followed by "\n" and the output, and I do not know how the phone separates commands beyond that. So the new checks use the same `Contains` and `Compter` style as the rest of the file.

Each new fact builds its own `Telephone`, as the header comment says every test does, so each starts from an empty temporary folder. In the append case that matters: the first redirect really creates the file, and the name appendFile.txt cannot collide with testFile.txt from the echo test. `phone.Store("c/appendFile.txt")` is used exactly as the existing test uses it for testFile.txt, and the read content goes through the same CRLF-to-LF replacement.

Nothing under test changes, and no existing assertion is dropped or widened. The help test only gains stricter counts. The script test's count keeps its value and text and now goes through the constant. The remaining risk is that the phone's `>>` really does overwrite, or that help really lists a command twice. In either case the new facts are meant to fail and show it.

@@ -11,6 +11,9 @@
 {
     public class CommandListTests
     {
+        // The hint that each run of script1.bat prints after it finishes.
+        private const string Indice = "Tape type script1.bat to show the code";
+
         [Fact]
         public void EchoShowsTheMessageAndWritesItToAFile()
         {
@@ -31,6 +34,19 @@
         }
 
         [Fact]
+        public void EchoAppendsToAFileThatAlreadyExists()
+        {
+            Telephone phone = new Telephone();
+            // The second redirect finds the file that the first one created, so ">>" has to add a
+            // line after the first one instead of replacing it.
+            string sortie = phone.Lancer("echo (first line) >> appendFile.txt", "echo (second line) >> appendFile.txt", "type appendFile.txt");
+
+            Assert.Contains("Succes write and create file\n", sortie);
+            Assert.Contains("type appendFile.txt\nfirst line\nsecond line\n", sortie);
+            Assert.Equal("first line\nsecond line\n", File.ReadAllText(phone.Store("c/appendFile.txt")).Replace("\r\n", "\n"));
+        }
+
+        [Fact]
         public void DeviceGetIdShowsTheSameFourGroupsOfEightHexDigitsOnEveryRun()
         {
             // Four groups of eight upper-case hex digits joined by hyphens, on the line right
@@ -46,6 +62,17 @@
         }
 
         [Fact]
+        public void DeviceGetIdStaysTheSameWithinOnePhone()
+        {
+            Regex id = new Regex(@"Device I\.D \(md5\)\n([0-9A-F]{8}-){3}[0-9A-F]{8}\n");
+            // A change of folder between the two runs on one phone must not change the id either.
+            MatchCollection ids = id.Matches(new Telephone().Lancer("device get id", "cd users", "device get id"));
+
+            Assert.Equal(2, ids.Count);
+            Assert.Equal(ids[0].Value, ids[1].Value);
+        }
+
+        [Fact]
         public void HelpShowsEachCommandWithItsOwnDescription()
         {
             string sortie = new Telephone().Lancer("help");
@@ -56,6 +83,12 @@
             Assert.Contains("\nsystem phone\t[ FULL VERSION ONLY ] More commands for system\n", sortie);
             Assert.Contains("\ntracert\t[ FULL VERSION ONLY ] follow the path", sortie);
             Assert.Contains("\ntype\tdisplay the contents of one or more  files", sortie);
+            // A command listed twice would show two descriptions for one name, so each name may
+            // start a line only once.
+            Assert.Equal(1, Telephone.Compter(sortie, "\nsystem\t"));
+            Assert.Equal(1, Telephone.Compter(sortie, "\nsystem phone\t"));
+            Assert.Equal(1, Telephone.Compter(sortie, "\ntracert\t"));
+            Assert.Equal(1, Telephone.Compter(sortie, "\ntype\t"));
         }
 
         [Fact]
@@ -70,7 +103,17 @@
             Assert.Contains("Succes execute '*.bat' file : c/users/scripts/script1.bat\n", sortie);
             // Compter counts how often the text occurs, so the hint must appear once for each of
             // the two runs of script1.bat.
-            Assert.Equal(2, Telephone.Compter(sortie, "Tape type script1.bat to show the code"));
+            Assert.Equal(2, Telephone.Compter(sortie, Indice));
+        }
+
+        [Fact]
+        public void ScriptRunOnceShowsTheHintOnce()
+        {
+            // Run by name alone from its own folder, without "start".
+            string sortie = new Telephone().Lancer("cd users", "cd scripts", "script1.bat");
+
+            Assert.Contains("Succes execute '*.bat' file : c/users/scripts\\script1.bat\n", sortie);
+            Assert.Equal(1, Telephone.Compter(sortie, Indice));
         }
     }
 }
